Some views live together in one resource folder: level failed and finished, the two emoji package views, the three daily bonus views, and the watermelon game and reward views. Today that grouping exists only in comments and repeated path text, so code that wants to act on a whole group, such as closing everything from the daily bonus flow, has to keep its own list. Given any view's path, callers should be able to get every view in the same folder, including the one asked about. A view alone in its folder yields just itself. All existing view paths must stay exactly as they are.

The class gives each view a static string, and callers hand that string to TTWindowController to show or close one view. Some of those strings have a folder in common. The daily bonus trio all begin with "DailyBonus/", the failed and finish views with "FinishView/", the two emoji package views with "EmojiPackageView/", and the watermelon game and reward views with "WatermelonGameView/". The program treats each of them as an unrelated string.

The relationship is recorded, but only for human readers. Comments say that the daily bonus views share a folder and that the failed and finish views do too, while the emoji package pair has no such remark. Each folder name is also typed out again in every path that uses it. A caller that wants the whole group must therefore write its own list of fields, and that list goes stale silently when a view joins the folder. The daily bonus view and the get-bonus view each close only themselves today, so the flow as a whole has no handle.

I want one public lookup, GetViewsInSameFolder, which takes a view path and returns the paths of all views in that folder. Taking a path rather than a folder name suits the way callers already work, since they always hold one of these fields. It also means the folder names can stay private. Each shared folder gets a private const, and both the paths and the lookup use it, so the name that groups the views is the same one that builds their paths.

Two alternatives come to mind. Reflection over the public static fields would find every path without a list, but in a Unity-style project fields that nothing references are probably at risk of being stripped from a build, and a missing view would be hard to notice. A full table of all views would also work, but most of them sit alone in their folder and would add nothing to the answer. A switch over the four shared folders is shorter and leaves the default case to return the view that was passed in.

The folder has to be everything before the last slash, and it has to be compared as a whole. Cutting at the first slash would be wrong for a view nested one level deeper, which a comment here says exists inside the TopicView folder; it would look like a direct member of the outer folder. Prefix matching would be fragile too, because folder names such as "WatermelonGameView" and "WatermelonGameContinueView" begin alike. With whole-name comparison the continue view stays out of the game and reward pair, which matches the comment saying it has its own folder.

Take TT_GET_DAILY_BONUS_VIEW, whose value is "DailyBonus/TTGetDailyBonusView". At present it leads nowhere beyond that one view. With the lookup, the last slash is at index 10, the folder is "DailyBonus", and the result holds "DailyBonus/TTDailyBonusView", "DailyBonus/TTGetDailyBonusView" and "DailyBonus/TTDailyTopicBonusView", in that order. For TT_EMOJI_PUZZLE_VIEW the folder is "EmojiPuzzleView", no case matches, and the result is a single entry, "EmojiPuzzleView/TTEmojiPuzzleView".

The existing fields keep their names, their type and their values. Joining a const folder with a literal is itself a constant expression, so TT_LEVEL_FAILED_VIEW is still "FinishView/TTLevelFailedView", and the order of static initialisation cannot leave a path half built. The fields remain plain statics read at run time, so the lookup builds its array on every call instead of storing one. It then reflects the current field values, and a caller that alters the returned array cannot affect the next caller.

A path with no slash has no folder, so I treat its folder as empty and return the path alone rather than let Substring throw. A path the class does not know, in a folder that is not shared, also comes back alone. An unknown path inside a shared folder would yield that folder's known views, which seems right for a question about the folder. Whether CloseView tolerates a view that is not open still has to be checked before anyone loops over a group with it.

A test should pin down the literal value of all nine paths that now use a folder const, because a misplaced slash would still compile. It should also ask each member of each group and expect the same list every time, confirm that TT_WATERMELON_GAME_CONTINUE_VIEW returns only itself, and cover a path with two folder levels and one with none. The comment at the top of the class should mention the lookup, and whoever adds a view to a shared folder later has to add it to the matching case.

@@ -3,7 +3,8 @@
  * TTWindowController such as ShowNormalView, ShowPopupView and CloseView. The views here close
  * themselves by passing their own constant, for example the pause view closes with TT_PAUSE_VIEW
  * and the toast with TT_TOAST. The fields are plain static strings rather than const, so each use
- * reads the field's value at run time.
+ * reads the field's value at run time. Folders that hold several views are named once by a private
+ * constant, and GetViewsInSameFolder returns the views that such a folder holds.
  */
 namespace PrivaTix
 {
@@ -18,8 +19,9 @@
 		/// <summary>
 		/// The failed and finish views share the FinishView folder.
 		/// </summary>
-		public static string TT_LEVEL_FAILED_VIEW = "FinishView/TTLevelFailedView";
-		public static string TT_LEVEL_FINISH_VIEW = "FinishView/TTLevelFinishView";
+		private const string FINISH_FOLDER = "FinishView";
+		public static string TT_LEVEL_FAILED_VIEW = FINISH_FOLDER + "/TTLevelFailedView";
+		public static string TT_LEVEL_FINISH_VIEW = FINISH_FOLDER + "/TTLevelFinishView";
 
 
 		public static string TT_STORE_VIEW = "StoreView/TTStoreView";
@@ -32,9 +34,13 @@
 		public static string TT_TUTORIAL_VIEW = "TutorialView/TTTutorialView";
 		public static string TT_TOPIC_VIEW = "TopicView/TTTopicView";
 
-		public static string TT_EMOJI_PACKAGE_VIEW = "EmojiPackageView/TTEmojiPackageView";
+		/// <summary>
+		/// The package view and its unlock view share the EmojiPackageView folder.
+		/// </summary>
+		private const string EMOJI_PACKAGE_FOLDER = "EmojiPackageView";
+		public static string TT_EMOJI_PACKAGE_VIEW = EMOJI_PACKAGE_FOLDER + "/TTEmojiPackageView";
 
-		public static string TT_EMOJI_PACKAGE_UNLOCK_VIEW = "EmojiPackageView/TTEmojiPackageUnlockView";
+		public static string TT_EMOJI_PACKAGE_UNLOCK_VIEW = EMOJI_PACKAGE_FOLDER + "/TTEmojiPackageUnlockView";
 		/// <summary>
 		/// Nested one level deeper than the other views, inside the TopicView folder.
 		/// </summary>
@@ -53,9 +59,10 @@
 		/// <summary>
 		/// The three daily bonus views share the DailyBonus folder.
 		/// </summary>
-		public static string TT_DAILY_BONUS_VIEW = "DailyBonus/TTDailyBonusView";
-		public static string TT_GET_DAILY_BONUS_VIEW = "DailyBonus/TTGetDailyBonusView";
-		public static string TT_DAILY_TOPIC_BONUS_VIEW = "DailyBonus/TTDailyTopicBonusView";
+		private const string DAILY_BONUS_FOLDER = "DailyBonus";
+		public static string TT_DAILY_BONUS_VIEW = DAILY_BONUS_FOLDER + "/TTDailyBonusView";
+		public static string TT_GET_DAILY_BONUS_VIEW = DAILY_BONUS_FOLDER + "/TTGetDailyBonusView";
+		public static string TT_DAILY_TOPIC_BONUS_VIEW = DAILY_BONUS_FOLDER + "/TTDailyTopicBonusView";
 
 
 		public static string TT_EMOJI_PUZZLE_VIEW = "EmojiPuzzleView/TTEmojiPuzzleView";
@@ -70,13 +77,37 @@
 		public static string TT_KLOTSKI_VIEW = "KlotskiView/TTKlotskiView";
 		public static string TT_PLAYGROUND_UNLOCK_VIEW = "PlaygroundUnlockView/TTPlaygroundUnlockView";
 
-		public static string TT_WATERMELON_GAME_VIEW = "WatermelonGameView/TTWatermelonGameView";
 		/// <summary>
 		/// The game and reward views share the WatermelonGameView folder, while the continue view
 		/// has its own.
 		/// </summary>
-		public static string TT_WATERMELON_REWARD_VIEW = "WatermelonGameView/TTWatermelonRewardView";
+		private const string WATERMELON_GAME_FOLDER = "WatermelonGameView";
+		public static string TT_WATERMELON_GAME_VIEW = WATERMELON_GAME_FOLDER + "/TTWatermelonGameView";
+		public static string TT_WATERMELON_REWARD_VIEW = WATERMELON_GAME_FOLDER + "/TTWatermelonRewardView";
 
 		public static string TT_WATERMELON_GAME_CONTINUE_VIEW = "WatermelonGameContinueView/TTWatermelonGameContinueView";
+
+		/// <summary>
+		/// Returns every view in the folder of the given view, that view included. A view that is
+		/// alone in its folder comes back by itself. A view added to a shared folder belongs here too.
+		/// </summary>
+		public static string[] GetViewsInSameFolder(string viewName)
+		{
+			int slash = viewName.LastIndexOf('/');
+			string folder = slash < 0 ? "" : viewName.Substring(0, slash);
+			switch (folder)
+			{
+				case FINISH_FOLDER:
+					return new string[] { TT_LEVEL_FAILED_VIEW, TT_LEVEL_FINISH_VIEW };
+				case EMOJI_PACKAGE_FOLDER:
+					return new string[] { TT_EMOJI_PACKAGE_VIEW, TT_EMOJI_PACKAGE_UNLOCK_VIEW };
+				case DAILY_BONUS_FOLDER:
+					return new string[] { TT_DAILY_BONUS_VIEW, TT_GET_DAILY_BONUS_VIEW, TT_DAILY_TOPIC_BONUS_VIEW };
+				case WATERMELON_GAME_FOLDER:
+					return new string[] { TT_WATERMELON_GAME_VIEW, TT_WATERMELON_REWARD_VIEW };
+				default:
+					return new string[] { viewName };
+			}
+		}
 	}
 }
